The measurement result grid gives no help in comparing repeated measurements. When the same two points are measured in several sessions, or back and forth, those rows can lie far apart, and the user has to read through the point columns to find them. While one measurement is current, every other measurement between the same two points, in either direction, should stand out by its background. The marking should follow the current row and newly loaded data, fit the grid's own colours, and leave values, units, sorting and the selection colour as they are.

The constructor calls InitializeComponent, returns early in design mode, and otherwise calls SetupSurveyCustomDataGridView. The end of that method hands unit handlers for ColumnNABLA and its neighbours to the grid and assigns DataGridCustomSetting. All of this concerns how single numbers are displayed. Nothing in the setup relates one row to another, so two measurements of the same line look as unrelated as any other two rows.

That matters because the control shows results a surveyor judges by comparison. A suspicious value on one line is best checked against the other measurements of the same line. Sorting by one point column brings some of them together, but a measurement taken in the opposite direction has its points swapped and lands elsewhere. No single sort order can gather both directions.

So I want the current row to act as the question and the background of the other rows as the answer. Two measurements belong together when their from and to points are the same pair, regardless of order. The grid already holds both identifiers in ColumnFromPoint and ColumnToPoint, so I need no new data and no new knowledge of SurveyMeasureBaseElement.

I consider filtering the grid to the matching rows instead. The rows come from a data source, and CheckCellUnitType looks up the unit type with dataList[e.RowIndex], so the row index must keep matching the list index. Hiding rows of a bound grid is also awkward, because the row at the binding's current position cannot be made invisible. Colouring leaves the list, the order and the indexes alone, and the user keeps the context of the whole result.

For the colouring I choose the CellFormatting event over writing a DefaultCellStyle into each matching row. Stored row styles would have to be cleared whenever the current row moves and set again after every rebinding, and a missed reset would leave a stale mark. With CellFormatting the background follows from the remembered pair each time a cell is drawn. The handler changes only e.CellStyle.BackColor and never touches e.Value or FormattingApplied, so the number and unit formatting keeps its own path.

The remembered pair lives in two string fields, currentFromPoint and currentToPoint. They are refreshed when CurrentCellChanged fires and again on DataBindingComplete. The second event is needed because a reload can put other data under a current cell that stays at the same address. If the pair is unchanged, for example when the user only moves sideways within a row, the method returns without repainting. Otherwise it stores the new pair and invalidates the grid, since matching rows can be anywhere in it.

Take a current row from 1001 to 1002, and three further rows: 1001 to 1002, 1002 to 1001, and 1001 to 1003. Today all three further rows are drawn with the ordinary background, and the user finds the first two by reading. With the new handlers the fields hold "1001" and "1002". The first row matches directly and the second matches with its points swapped, so both are tinted. The third shares only one point and stays plain.

The colour should not be a fixed pastel. On a system with a dark or high-contrast scheme, light text on a light fixed tint would be unreadable. I mix the cell's own background with its selection background instead, taking a quarter of the latter. For a white background and a selection colour of (0, 120, 215), integer arithmetic gives (192, 222, 245), a pale blue that clearly belongs to the selection. On a black background the result stays dark, so light text remains legible.

Selected rows keep their look, because the grid draws them with SelectionBackColor, which I do not alter. The current row matches its own pair and is therefore tinted too, but that only shows if the user deselects it while it remains current. I see no reason to exclude it: in that situation the tint still marks the line being compared. With several rows selected, the current one decides, which gives a single clear reference.

Some measurements probably have no second point, or carry an empty identifier. If I compared those as equal, moving to one of them would colour every other incomplete row, although they share no line at all. IsRelatedToCurrent therefore returns false as soon as either remembered identifier is null or empty. An incomplete row elsewhere cannot match either, because its empty text differs from both filled identifiers. When there is no current row, both fields become null and the marking vanishes.

CellFormatting is also raised for header cells, with a row index or a column index of -1. Fetching a row at -1 would throw, so the handler leaves immediately for either case. This also keeps the headers in their normal colours. The identifiers are converted with Convert.ToString, so it does not matter whether the bound property is text or a number, and a null value simply becomes empty text.

The subscriptions go into a setup method of their own, called right after SetupSurveyCustomDataGridView. That places them behind the design-mode check, so the form designer sees no new behaviour. They stay out of InitializeComponent, which the designer may rewrite. The grid is a child of this control and the handlers are the control's own methods, so both go away together and no explicit unsubscribing is needed.

One thing I still have to check is whether DataGridViewSurveyCustom changes backgrounds in its own formatting. It probably deals with text and units there. If it does set a background before the event reaches this control, the blend starts from that colour and keeps most of it, which is a further argument for mixing over overwriting. The cost per cell is two value reads and a few string comparisons, and only for cells being formatted.

A test should bind a list with the four rows from the example and make the first one current. It should pin down that the formatted style of the direct and the reversed row differs from the plain background, while the row to 1003 does not. It should then move the current cell to that last row and expect the first two matches to be plain again. Further cases worth fixing are a current row without a second point, which must tint nothing, and a rebinding that replaces the data under an unchanged current cell.

@@ -17,12 +17,19 @@
 {
     /// <summary>
     /// Control to show the measurments.
+    /// All measurements between the two points of the current measurement are
+    /// tinted, whatever their direction, so that they can be compared.
     /// </summary>
     public class ResultMeasurementCtrl : System.Windows.Forms.UserControl
     {
         #region Private Member Variables
 
         private const string FID_PROPERTY_NAME = "FidMeasureElement";
+
+        /// <summary>
+        /// Share of the selection color in the background of related measurements.
+        /// </summary>
+        private const int RELATED_TINT_PERCENT = 25;
 
         private System.ComponentModel.IContainer components;
         internal Autodesk.Map.IM.Modules.Survey.Client.CustomDataGrid.DataGridViewSurveyCustom dataGridMeasurement;
@@ -40,6 +47,10 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn ColumnGI;
         private Autodesk.Map.IM.Modules.Survey.Client.CustomDataGrid.Controls.DataGridViewStatusImageColumn ColumnControlDistance;
 
+        // Point identifiers of the current measurement, null if there is no current row
+        private string currentFromPoint;
+        private string currentToPoint;
+
         #endregion
 
         #region Construction
@@ -54,6 +65,7 @@
             if (UIHelper.IsInDesignModeStatic)
                 return;
             SetupSurveyCustomDataGridView();
+            SetupRelatedMeasurementHighlight();
         }
 
         #endregion
@@ -85,6 +97,13 @@
             dataGridMeasurement.DataGridCustomSetting = customSettings;
         }
 
+        private void SetupRelatedMeasurementHighlight()
+        {
+            dataGridMeasurement.CurrentCellChanged += new EventHandler(dataGridMeasurement_CurrentCellChanged);
+            dataGridMeasurement.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dataGridMeasurement_DataBindingComplete);
+            dataGridMeasurement.CellFormatting += new DataGridViewCellFormattingEventHandler(dataGridMeasurement_CellFormatting);
+        }
+
         private MeasuringUnitType CheckCellUnitType(object sender, DataGridCustomUnitTypeEventArgs e)
         {
             IList<SurveyMeasureBaseElement> dataList = dataGridMeasurement.DataSource as IList<SurveyMeasureBaseElement>;
@@ -93,6 +112,81 @@
                 return dataList[e.RowIndex].MeasuringUnitType;
             }
             return default(MeasuringUnitType);
+        }
+
+        private void dataGridMeasurement_CurrentCellChanged(object sender, EventArgs e)
+        {
+            UpdateCurrentPoints();
+        }
+
+        private void dataGridMeasurement_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // The current cell can keep its address while the data below it changes
+            UpdateCurrentPoints();
+        }
+
+        private void dataGridMeasurement_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells are formatted with an index of -1
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            if (IsRelatedToCurrent(dataGridMeasurement.Rows[e.RowIndex]))
+            {
+                e.CellStyle.BackColor = BlendColor(e.CellStyle.BackColor, e.CellStyle.SelectionBackColor, RELATED_TINT_PERCENT);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the points of the current row and repaints the grid if they have changed.
+        /// </summary>
+        private void UpdateCurrentPoints()
+        {
+            string fromPoint = null;
+            string toPoint = null;
+
+            DataGridViewRow currentRow = dataGridMeasurement.CurrentRow;
+            if (currentRow != null)
+            {
+                fromPoint = GetPointIdentifier(currentRow, ColumnFromPoint);
+                toPoint = GetPointIdentifier(currentRow, ColumnToPoint);
+            }
+
+            if (fromPoint == currentFromPoint && toPoint == currentToPoint)
+                return;
+
+            currentFromPoint = fromPoint;
+            currentToPoint = toPoint;
+            dataGridMeasurement.Invalidate();
+        }
+
+        /// <summary>
+        /// Checks whether the row connects the same two points as the current measurement, in either direction.
+        /// </summary>
+        private bool IsRelatedToCurrent(DataGridViewRow row)
+        {
+            // Without both points there is no line to compare
+            if (string.IsNullOrEmpty(currentFromPoint) || string.IsNullOrEmpty(currentToPoint))
+                return false;
+
+            string fromPoint = GetPointIdentifier(row, ColumnFromPoint);
+            string toPoint = GetPointIdentifier(row, ColumnToPoint);
+
+            return (fromPoint == currentFromPoint && toPoint == currentToPoint)
+                || (fromPoint == currentToPoint && toPoint == currentFromPoint);
+        }
+
+        private static string GetPointIdentifier(DataGridViewRow row, DataGridViewColumn column)
+        {
+            return Convert.ToString(row.Cells[column.Index].Value);
+        }
+
+        private static Color BlendColor(Color baseColor, Color tintColor, int tintPercent)
+        {
+            return Color.FromArgb(
+                baseColor.R + (tintColor.R - baseColor.R) * tintPercent / 100,
+                baseColor.G + (tintColor.G - baseColor.G) * tintPercent / 100,
+                baseColor.B + (tintColor.B - baseColor.B) * tintPercent / 100);
         }
 
         #region Dispose
